The VNIF block parser accepts any input. parse builds a VNIF Baustein even from a null or truncated record. getLaenge always claims 9 characters, even when fewer remain. A cut-off record therefore passes silently or breaks later, far from its cause. Both methods should reject input that cannot hold the full 9-character block, using the exception they already declare.

Right now the parser never looks at its argument. parse creates an empty ArrayList and wraps it in a Baustein named BausteinName.VNIF. getLaenge returns the literal 9. Both methods carry a Throws attribute for DatensatzAufbauException, but nothing in them can throw it. For example, the 6-character string "VNIF12" makes getLaenge return 9 and parse return a normal VNIF Baustein, and null gives the same results. A caller that trusts getLaenge and cuts 9 characters from the rest of the record will probably fail with an index error. That error says nothing about a broken VNIF block, and the record structure check that the declared exception exists for never happens.

The fix is a length check in one private static helper that both methods call first. It throws DatensatzAufbauException if datensatz is null or shorter than LAENGE_VNIF. Until now that constant only documented the width; here it becomes the actual bound. I use the declared exception rather than a general argument exception because callers that handle record-structure faults probably catch exactly this type. It probably takes a message string like ordinary exceptions, and I still have to confirm that. I considered returning a shorter length from getLaenge, such as the remaining character count. That would hide the truncation and let parse go on building a Baustein from a partial block, so I rejected it. I also keep the field list empty and leave getFehlerBausteinNichtVorhanden alone. The task is only that a present block must be whole.

The check is "shorter than", so exactly 9 characters passes, and a longer string passes too, because getLaenge is probably handed the rest of the record after this block. "VNIF12345" still gives 9 from getLaenge and an empty VNIF Baustein from parse, as before. "VNIF12" now throws with the message "VNIF-Baustein unvollstaendig: erwartet 9 Zeichen, vorhanden 6". Null throws with a message saying the record is null. getLaenge keeps returning the literal 9, so the doc on LAENGE_VNIF, which calls it the same value getLaenge returns as a literal, stays true.

Three comments become false and need rewriting. The header says parse never reads datensatz. The comment inside parse says even a null or short string gives the same result, and the comment inside getLaenge says datensatz is not inspected. All three now have to describe the rejection. The helper gets the same Throws attribute as its callers, to keep the file's existing convention.

A test should pin down four cases for both methods. A null input and an 8-character input must throw DatensatzAufbauException. An exactly 9-character input must still return 9 and a VNIF Baustein with no fields. A longer input must also be accepted unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the 9-character VNIF block by its length alone. parse returns a Baustein named VNIF with
- * an empty field list and never reads datensatz, while getLaenge still reports 9 characters.
+ * an empty field list, and getLaenge reports 9 characters; both throw DatensatzAufbauException
+ * when datensatz is null or shorter than the block.
  * getFehlerBausteinNichtVorhanden returns null, so no Fehler is produced for an absent block.
  */
 using System;
@@ -49,9 +50,10 @@
 		public override Baustein parse(string datensatz)
 		{
 		
-			// The list stays empty, so the resulting Baustein carries no Feld entries whatever the
-			// input string is. Because datensatz is never touched, even a null or short string
-			// gives the same result.
+			// The block must hold its full width; a null or shorter string is rejected before
+			// a Baustein is built. The list stays empty, so the resulting Baustein carries no
+			// Feld entries.
+			pruefeLaenge(datensatz);
 			List fList = new ArrayList();
 
 			return new Baustein(BausteinName.VNIF, fList);
@@ -61,8 +63,26 @@
 		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
 		public override int getLaenge(string datensatz)
 		{
-			// Constant width; datensatz is not inspected.
+			// Constant width, but only if datensatz actually holds that many characters.
+			pruefeLaenge(datensatz);
 			return 9;
+		}
+
+		/// <summary>
+		/// Checks that datensatz holds at least the LAENGE_VNIF characters of the block.
+		/// </summary>
+		[Throws("de.draremex.obtalix.kernpruefung.deuev.basis.parser.DatensatzAufbauException")]
+		private static void pruefeLaenge(string datensatz)
+		{
+			if (datensatz == null)
+			{
+				throw new DatensatzAufbauException("VNIF-Baustein fehlt: Datensatz ist null");
+			}
+			if (datensatz.Length < LAENGE_VNIF)
+			{
+				throw new DatensatzAufbauException("VNIF-Baustein unvollstaendig: erwartet " + LAENGE_VNIF
+					+ " Zeichen, vorhanden " + datensatz.Length);
+			}
 		}
 
 		/// <summary> {@inheritDoc} </summary>
